The background loop that scans for new files is harder to read than what it does. The wait between scans is written as a loop that never repeats, the short pause before each pass is a bare number, and the comment on disposal claims it can block for a whole scan interval, although a stop request ends that wait at once. Simplify the scanning thread so that its flow, its two waits and its shutdown cost are plain to a maintainer. Timing, events, error handling and the way callers create, stop and dispose it must stay the same.

The loop in Run does three things: it pauses for 100 ms while watching for a stop, it scans and raises an event, and it waits out the scan interval while watching for a stop again. The behaviour is sound, but the code needs comments to explain away its own shape. The clearest case is the inner while, whose body is only a break. A reader sees a loop, looks for what repeats, and finds that nothing does.

That inner loop collapses without loss. If WaitOne times out it returns false, the body runs and breaks; if the stop is signalled it returns true and the condition fails. Both paths land on the same line after the loop, so the result is never used. A plain call to StopEvent.WaitOne with the same argument does exactly the same, and the outer condition remains the only place that decides whether to go on.

With an interval of 300, take a stop that arrives ten seconds into the wait. Today WaitOne(300000) returns true after those ten seconds, the inner loop ends, the outer WaitOne(100) returns true immediately and Run returns. With the plain call the sequence is identical: the wait returns, its result is ignored, and the outer check sees the same event still set. It stays set because it is a ManualResetEvent, which a wait does not reset.

This example also shows that the comment in Dispose is wrong. It says disposal can take up to one scan interval if called during the wait, yet the wait is on the very event that Stop sets. What can really hold Join up is a pass that is busy scanning or raising its event, since nothing there looks at the stop event. I want that statement next to Thread.Join in Stop, because it is equally true for someone who calls Stop directly. The owning upload service does call Stop(true) as well as Dispose, so Stop is the better home and Dispose needs no comment of its own.

The second awkward spot is the value 100. It is not only a check for stop between passes, as its comment says. When a scan throws, control goes to the catch and skips the interval wait, so this pause is also all that separates a failed scan from the next attempt. A named constant, PauseBeforePassInMilliseconds, can carry that explanation where the value is defined. I keep the value, and I keep the quick retry too: waiting the full interval after an error might be reasonable, but it would be a change in behaviour and not a simplification.

I considered merging the two waits into one whose length depends on the last outcome. It would need a variable carried between passes, and it would drop the 100 ms that today precedes the first scan and follows each interval. That is more state and different timing for little gain. Instead I move the body of the pass into a private method, ScanThenWait, so Run reads as a single loop: until a stop is seen, do a pass. The try and catch move with it and lose one level of nesting.

The interval wait has to stay inside the try. With an interval of -1 the argument is -1000, which WaitOne rejects with an ArgumentOutOfRangeException. Today the catch reports that as ScanNewFilesInternalError and the loop continues; in ScanThenWait it is still caught and reported the same way. If I moved the wait out into Run, the same input would escape the thread's method unhandled. For the same reason I leave the multiplication by 1000 where the wait is, and do not precompute it in the constructor. The order of scan first and started event second is odd, but subscribers may depend on it, so it and its comment stay.

Around the loop there are smaller detours with the same effect on the reader. Create builds a ParameterizedThreadStart in a local and then spells out System.Threading.Thread. Run takes an object, so the method group converts only to the parameterized delegate, and new Thread(scanNewFilesThread.Run) picks the same constructor. The interval field sits alone above the constructor, away from the other state; I put it with the rest and mark the fields set only at construction as readonly. Thread keeps its private setter, since Create still assigns it.

I leave the cast to RunParameters alone. Run is public, and the cast rejects an argument of another type, so dropping it would alter what such a call gets. The signatures of Create, the constructor, Stop, Run and Dispose do not move, so existing calls compile and behave as before.

Tests should pin the behaviour, not the shape. With a long interval, Stop(true) issued after a completed scan should return promptly. A scan that throws once should yield one internal error event and then another scan attempt without waiting for the interval. A successful pass should scan before it raises the started event. How easily the upload service can be substituted for this still has to be checked.

@@ -19,17 +19,20 @@
          }
       }
 
-      ManualResetEvent StopEvent = new ManualResetEvent(false);
+      // Pause before every pass. After a failed scan it is the only delay before the next attempt.
+      private const int PauseBeforePassInMilliseconds = 100;
+
+      private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+      private readonly UploadService uploadService;
+      private readonly int scanIntervalInSeconds;
+
       public Thread Thread { get; private set; }
-
-      private UploadService uploadService;
 
       public static ScanNewFilesThread Create(UploadService uploadService, bool start = true, 
          int scanIntervalInSeconds = 300)
       {
          var scanNewFilesThread = new ScanNewFilesThread(uploadService, scanIntervalInSeconds);
-         var threadStart = new ParameterizedThreadStart(scanNewFilesThread.Run);
-         scanNewFilesThread.Thread = new System.Threading.Thread(threadStart);
+         scanNewFilesThread.Thread = new Thread(scanNewFilesThread.Run);
          if (start)
          {
             scanNewFilesThread.Thread.Start(null);
@@ -37,7 +40,6 @@
          return scanNewFilesThread;
       }
 
-      int scanIntervalInSeconds;
       public ScanNewFilesThread(UploadService uploadService, int scanIntervalInSeconds)
       {
          this.uploadService = uploadService;
@@ -49,6 +51,8 @@
          StopEvent.Set();
          if (waitForThreadToEnd)
          {
+            // The stop event ends both waits of the thread at once, so this blocks only while a
+            // pass is busy scanning or raising its event.
             Thread.Join();
          }
       }
@@ -56,35 +60,33 @@
       public void Run(object obj)
       {
          var parameters = (RunParameters)obj;
-         // The 100 ms wait makes the loop check for stop between passes.
-         while (!StopEvent.WaitOne(100))
+         while (!StopEvent.WaitOne(PauseBeforePassInMilliseconds))
          {
-            try
-            {
-               // The scan runs before the started event is raised, so the event reports a finished
-               // scan.
-               uploadService.ScanNewFilesNow();
-               uploadService.NotifyScanNewFilesThreadEvent(UploadThreadState.ScanNewFilesProcessingStarted);
-               // This inner loop runs at most once: it waits the full scan interval unless a stop
-               // is signalled, then breaks either way.
-               while (!StopEvent.WaitOne(scanIntervalInSeconds * 1000))
-               {
-                  break;
-               }
-            }
-            catch (Exception err)
-            {
-               // Errors are reported and the loop keeps running, so one failed scan does not end
-               // scanning.
-               uploadService.NotifyScanNewFilesThreadEvent(UploadThreadState.ScanNewFilesInternalError, err);
-            }
+            ScanThenWait();
+         }
+      }
+
+      private void ScanThenWait()
+      {
+         try
+         {
+            // The scan runs before the started event is raised, so the event reports a finished
+            // scan.
+            uploadService.ScanNewFilesNow();
+            uploadService.NotifyScanNewFilesThreadEvent(UploadThreadState.ScanNewFilesProcessingStarted);
+            // A stop ends this wait early; the loop in Run then sees the same event and finishes.
+            StopEvent.WaitOne(scanIntervalInSeconds * 1000);
+         }
+         catch (Exception err)
+         {
+            // Errors are reported and the loop in Run keeps going, so one failed scan does not end
+            // scanning.
+            uploadService.NotifyScanNewFilesThreadEvent(UploadThreadState.ScanNewFilesInternalError, err);
          }
       }
 
       public void Dispose()
       {
-         // Dispose blocks until the thread ends, which can take up to one scan interval if called
-         // during the wait.
          Stop(true);
       }
    }
